When the test update host cannot get going, the tests fail in ways that hide the cause. If the shipped launcher configuration is missing from the output folder, or no longer contains the loopback address the helper rewrites, every test ends up talking to a host that is not running. A host that fails to start leaves its temporary folder behind. Disposal can fail on a file that is still briefly open, and that failure replaces the test's real outcome. Failures here should say plainly what went wrong and where.

This helper starts an in-process update server on a free loopback port over a temporary folder, rewrites the shipped `launcher.config.json` so it points at that port, and publishes packages and manifests into the folder. Almost every launcher test goes through it, so when it misbehaves every test fails at once. Its failure modes matter more than those of an ordinary test.

`LoadShippedConfiguration` reads the file with `File.ReadAllText("launcher.config.json")` and calls `Replace("http://127.0.0.1:5080", hostUrl)`. If the file was not copied to the output folder, the only clue is the framework's own "Could not find file" message. The worse case is a configuration that no longer contains that literal. `Replace` then does nothing. The configuration loads without complaint and the tests fail later with connection errors against port 5080, far from the cause. Take a shipped file whose host is `http://127.0.0.1:5080` and a bound URL like `http://127.0.0.1:49731`: the manifest URI points at 49731 as intended. If the file says `http://localhost:5080`, the manifest URI stays on 5080 and nothing points back at this helper. With the change, the same input throws an `InvalidOperationException` from `StartAsync`. The message names the full path of the configuration, the expected host and the bound host. I keep the missing-file case as a `FileNotFoundException`, so the exception type stays the same, but the message now says the file was expected in the test output folder and gives the full path.

`StartAsync` has two weak spots. It creates the temporary root first, then creates and starts the server. If `UpdateServer.Create`, `StartAsync` or the configuration load throws, nobody gets an `UpdateHost` to dispose. The server, and above all the temp folder, leak. The code also uses `server.Urls.First()`, which fails with a bare "Sequence contains no elements" if the server reports no address. I wrap the body in a try block. On failure it disposes the server if one was created, deletes the root and rethrows. The bound address is read through a small helper that throws a message saying the server started but reported no address.

During that cleanup I must not replace the start failure with a deletion failure. So in the catch block an `IOException` from deleting the root is swallowed on purpose. A leftover temp folder matters less than knowing why the host did not start. Everything else propagates with `throw;`, so the original stack trace survives.

`Publish` also called `server.Urls.First()` to build the artifact URL. Instead of asking the server each time, I resolve the address once in `StartAsync` and store it in a new private field passed through the private constructor. The artifact URL is the same string as before, for example `http://127.0.0.1:49731/EvraVo-1.0.0-<guid>.zip`. The manifest format written to disk does not change. I considered leaving `Publish` as it was and only guarding `StartAsync`. But then one path would keep the unclear "no elements" failure, and the two would read the address in different ways.

`DisposeAsync` stops the server and then calls `Directory.Delete(root, recursive: true)` once. Installs write logs through `LauncherLogger`, downloads write packages, and the server has just stopped. Any of these may hold a handle for a moment after the test ends, and on Windows a single delete attempt then throws. Because callers use `await using`, an exception from disposal replaces whatever the test body threw, including a real assertion failure. I move deletion into an async helper. It retries on `IOException` or `UnauthorizedAccessException` with a growing `Task.Delay` between attempts. After the last attempt it throws an `IOException` that names the folder, says a file in it is probably still open, and keeps the last error as the inner exception.

I considered swallowing deletion errors in `DisposeAsync` entirely. But that would hide a real leak, such as a handle the launcher code never closes, and that is worth knowing about. Retrying first and then failing with a clear message keeps that signal and drops the transient noise. `DirectoryNotFoundException` is an `IOException`, so a root that is already gone would be retried and then reported. That matches today's behaviour of throwing, and I leave it that way.

Nothing changes for callers who use the helper correctly today. `StartAsync`, `Folder`, `Configuration`, `Publish`, `PublishGame`, `InstallLatestAsync` and `Manager` keep their signatures and results. The tests that expect `LauncherException` from `InstallLatestAsync`, or `InvalidDataException` from a launcher update download, are unaffected, because those paths get no new wrapping. `LoadShippedConfiguration` keeps its public signature. It now throws only when the configuration could never have been pointed at the in-process host anyway.

A check worth adding to the tests would load a copy of the configuration without the loopback host and assert the `InvalidOperationException`. That is awkward while the method reads a fixed relative path, so for now the behaviour rests on the helper's own messages. The existing tests exercise the success path of every new branch on each run: start, address resolution, configuration rewrite and the retried deletion.

@@ -11,12 +11,16 @@
 internal sealed class UpdateHost : IAsyncDisposable
 {
     private readonly WebApplication server;
+    private const int DeleteAttempts = 5;
+
     private readonly string root;
+    private readonly string hostUrl;
 
-    private UpdateHost(WebApplication server, string root, LauncherConfiguration configuration)
+    private UpdateHost(WebApplication server, string root, string hostUrl, LauncherConfiguration configuration)
     {
         this.server = server;
         this.root = root;
+        this.hostUrl = hostUrl;
         Configuration = configuration;
     }
 
@@ -27,19 +31,61 @@
     public static async Task<UpdateHost> StartAsync()
     {
         string root = Directory.CreateTempSubdirectory("evravo-").FullName;
-        // Port 0 lets the system pick a free port, so parallel tests do not collide.
-        WebApplication server = UpdateServer.Create(Directory.CreateDirectory(Path.Combine(root, "host")).FullName, "http://127.0.0.1:0");
-        await server.StartAsync();
-        // The bound address is known only after StartAsync, so the configuration is loaded from
-        // it.
-        return new UpdateHost(server, root, LoadShippedConfiguration(server.Urls.First()));
+        WebApplication? server = null;
+        try
+        {
+            // Port 0 lets the system pick a free port, so parallel tests do not collide.
+            server = UpdateServer.Create(Directory.CreateDirectory(Path.Combine(root, "host")).FullName, "http://127.0.0.1:0");
+            await server.StartAsync();
+            // The bound address is known only after StartAsync, so the configuration is loaded from
+            // it.
+            string hostUrl = BoundUrl(server);
+            return new UpdateHost(server, root, hostUrl, LoadShippedConfiguration(hostUrl));
+        }
+        catch
+        {
+            // A host that fails to start is never disposed by the test, so it cleans up here. The
+            // start failure matters more than a leftover folder, so a failed delete is not reported.
+            if (server is not null)
+            {
+                await server.DisposeAsync();
+            }
+
+            try
+            {
+                await DeleteRootAsync(root);
+            }
+            catch (IOException)
+            {
+            }
+
+            throw;
+        }
     }
+
+    private static string BoundUrl(WebApplication server) =>
+        server.Urls.FirstOrDefault() ?? throw new InvalidOperationException("The update server started but reports no bound address, so the tests cannot reach it.");
 
     public static LauncherConfiguration LoadShippedConfiguration(string hostUrl)
     {
+        const string shippedHost = "http://127.0.0.1:5080";
         // Reads the shipped configuration from the test output folder and points its loopback host
         // at this server.
-        string json = File.ReadAllText("launcher.config.json").Replace("http://127.0.0.1:5080", hostUrl);
+        string path = Path.GetFullPath("launcher.config.json");
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException($"The shipped launcher configuration was not copied to the test output folder; expected it at '{path}'.", path);
+        }
+
+        string shipped = File.ReadAllText(path);
+        // Without the loopback host the replacement would silently do nothing and every test would
+        // talk to a host that is not running.
+        if (!shipped.Contains(shippedHost, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"The shipped launcher configuration at '{path}' no longer points at {shippedHost}, so the tests cannot redirect it to the in-process host at {hostUrl}.");
+        }
+
+        string json = shipped.Replace(shippedHost, hostUrl);
         using MemoryStream stream = new(Encoding.UTF8.GetBytes(json));
         return LauncherConfiguration.Load(stream, "launcher.config.json");
     }
@@ -87,7 +133,7 @@
             Artifact = new ReleaseArtifact
             {
                 FileName = fileName,
-                Url = $"{server.Urls.First()}/{fileName}",
+                Url = $"{hostUrl}/{fileName}",
                 Sha256 = sha256 ?? Convert.ToHexStringLower(SHA256.HashData(package)),
                 CompressedSize = package.Length,
                 UncompressedSize = uncompressedSize,
@@ -114,7 +160,30 @@
     {
         // The server stops before the folder is deleted, so no file is still being served.
         await server.DisposeAsync();
-        Directory.Delete(root, recursive: true);
+        await DeleteRootAsync(root);
+    }
+
+    // Retries with a growing pause, since a just-stopped server or a just-finished install may keep
+    // a file open for a moment, and a failure here replaces the test's own exception.
+    private static async Task DeleteRootAsync(string root)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(root, recursive: true);
+                return;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == DeleteAttempts)
+                {
+                    throw new IOException($"Could not delete the temporary test folder '{root}' after {DeleteAttempts} attempts; a file in it is probably still open.", exception);
+                }
+
+                await Task.Delay(100 * attempt);
+            }
+        }
     }
 }
 
